In ImprimirImagen, the code that fits and centres the image on the page is written inline inside the PrintPage handler. The page geometry is mixed with drawing and can only be exercised by actually printing a page. The fit-and-centre calculation should stand on its own as a plain computation from image size and margin area. Printed output must stay exactly the same.

The PrintPage lambda in ImprimirImagen does two unrelated things. It does the arithmetic that scales the image into args.MarginBounds while keeping its aspect ratio, then centres it. Then it calls args.Graphics.DrawImage with the resulting rectangle. Because of this, the arithmetic reads MarginBounds field by field seven times. The only way to check a case like a tall image in a portrait margin is to build a PrintDocument and drive a print job. The explanatory comments are also split into two blocks between the scaling and the centring, which makes the handler longer than the one drawing call it really performs.

I want to pull the geometry into a private static helper in the same class. It takes the image width and height plus a Rectangle for the area and returns the destination Rectangle. Nothing outside the class calls it. The public signatures of ImprimirDocumento and ImprimirImagen do not change. The handler shrinks to computing the destination from imagen.Width, imagen.Height and args.MarginBounds, then drawing. I am passing plain integers instead of the Image so the helper depends on nothing but System.Drawing value types. That way a test can call it without loading a file. An alternative would be a helper that takes the whole PrintPageEventArgs and draws too. That would keep the geometry tied to a Graphics object, which is exactly the coupling I want to remove.

The body of the helper has to be the same computation, not a cleaned-up version. The ratio is still the float division of width by height. The width still starts at the area width, and the height is still truncated with an int cast of width divided by ratio. The fallback still applies only when that height is strictly greater than the area height. The offsets still use integer division by two. Reading MarginBounds once into the parameter is harmless, because the handler already read the same property repeatedly within one page event. The comments with the worked numbers move with the code so they describe the helper rather than a lambda that no longer contains the arithmetic. The comment about HasMorePages stays on the handler, since it is still true there.

Take a 650×900 margin area at Left 100, Top 100. A 2000×1000 image gives ratio 2, width 650 and height 325, so the rectangle is x 100 and y 100 + 575/2 = 387. A 1000×2000 image first gives height 1300, which exceeds 900. It falls back to height 900 and width 450, placed at x 100 + 100 = 200 and y 100. Today's inline lambda and the helper produce the same two rectangles.

The edge cases carry over unchanged. A zero-height image still yields an infinite ratio, which was already the case and is not something this change should alter. A square image in that same area gives 650×650, because 650 is not greater than 900. A test should pin those example rectangles, the exact-fit case where the computed height equals the area height (no fallback), and a case where truncation drops a pixel. The catch block and its console message stay as they are.

@@ -63,25 +63,8 @@
                     // HasMorePages is never set, so exactly one page is printed.
                     printDoc.PrintPage += (sender, args) =>
                     {
-                        // The image is fitted to the margin rectangle with its aspect ratio kept.
-                        // A 2000×1000 image in a 650×900 area gets 650×325. A 1000×2000 image
-                        // first gives 650×1300, which is too tall, so it becomes 450×900.
-                        float proporcion = (float)imagen.Width / (float)imagen.Height;
-                        int ancho = args.MarginBounds.Width;
-                        int altura = (int)(ancho / proporcion);
-
-                        if (altura > args.MarginBounds.Height)
-                        {
-                            altura = args.MarginBounds.Height;
-                            ancho = (int)(altura * proporcion);
-                        }
-
-                        // The scaled image is centered in the margins; in the second case x = Left
-                        // + (650 − 450) / 2 = Left + 100.
-                        int x = args.MarginBounds.Left + (args.MarginBounds.Width - ancho) / 2;
-                        int y = args.MarginBounds.Top + (args.MarginBounds.Height - altura) / 2;
-
-                        args.Graphics.DrawImage(imagen, new Rectangle(x, y, ancho, altura));
+                        Rectangle destino = AjustarAlArea(imagen.Width, imagen.Height, args.MarginBounds);
+                        args.Graphics.DrawImage(imagen, destino);
                     };
 
                     // Imprimir
@@ -93,5 +76,27 @@
                 Console.WriteLine("Error al imprimir la imagen: " + ex.Message);
             }
         }
+
+        // Fits an image of the given size into the area with its aspect ratio kept and centers it.
+        // A 2000×1000 image in a 650×900 area gets 650×325. A 1000×2000 image first gives
+        // 650×1300, which is too tall, so it becomes 450×900, placed at x = Left
+        // + (650 − 450) / 2 = Left + 100.
+        private static Rectangle AjustarAlArea(int anchoImagen, int alturaImagen, Rectangle area)
+        {
+            float proporcion = (float)anchoImagen / (float)alturaImagen;
+            int ancho = area.Width;
+            int altura = (int)(ancho / proporcion);
+
+            if (altura > area.Height)
+            {
+                altura = area.Height;
+                ancho = (int)(altura * proporcion);
+            }
+
+            int x = area.Left + (area.Width - ancho) / 2;
+            int y = area.Top + (area.Height - altura) / 2;
+
+            return new Rectangle(x, y, ancho, altura);
+        }
     }
 }
